The rating report model holds the water cooled condensing, chilled water and waterside economizer tables, their max pressures, and the split system line sizing, energy recovery and heat pump details, but it never says whether any of them should be rendered. Every template or caller has to work that out from the raw values, and can easily get an empty table or a pressure with no coil wrong. The model should answer this itself for each of these sections and each of the three max pressures. Existing values must stay as they are, and nothing should need new input.

UnitRatingModel is what the rating report binds to, and the sections I am concerned with are plain settable properties. WaterCooledCondensing, ChilledWaterCoil and WatersideEconomizer are lists of ReportGenericDetail1, while SplitSystemLineSizing, EnergyRecovery and HeatPumpTable are single objects. None of the six comes with an answer to the question a template asks first, which is whether there is anything to draw.

The class already has an opinion on how that question should be answered. The comment in the three-argument constructor says that every list and detail stays null until the caller fills it, and that the Has* checks treat null as "do not render". So the convention is that the model decides and the template obeys. These six sections are simply outside that convention, and so are the max pressure strings that belong to the three coils.

The cost falls on whoever binds to the model. For a coil list the right test has two parts, because the list can be null or it can exist with no rows. A template author who remembers only the first part gets a table heading over nothing. Written out in several report expressions, that test will probably drift, and an expression in a template is much harder to find and check than a property here.

Take a unit where WaterCooledCondensing is an empty list and WaterCooledCondensingMaxPressure is "400 PSI". Today the model offers the list and the string and nothing else. A binding that checks the list for null concludes that the coil is present, and one that checks the string concludes that there is a pressure to print. With the new properties, HasWaterCooledCondensing compares a Count of 0 with 0 and gives false, and HasWaterCooledCondensingMaxPressure gives false because it depends on the coil flag first.

Now take the same unit with two rows in the list and a null pressure. HasWaterCooledCondensing is true, since 2 is greater than 0, and HasWaterCooledCondensingMaxPressure is false, so the table is drawn without a dangling pressure label. Give that unit a pressure of "400 PSI" and both are true. If the list is null, the conditional access yields a null count, the comparison with 0 is false, and both flags are false without any exception.

I want the pressure to have its own flag because the two values are set independently. A single flag for the coil would leave the label question open, and a flag that looked only at the string would allow a pressure with no coil beside it. Making the pressure flag require the coil flag states the relationship once. The other direction does not hold: a coil with rows and no pressure is still a coil worth showing, so the coil flag ignores the string entirely.

For the string itself I use IsNullOrWhiteSpace and not a plain null comparison. A max pressure is a short value shown next to a caption, and an empty or blank one leaves the caption pointing at nothing. Null, an empty string and a few spaces therefore all count as no pressure. The string is not parsed or validated beyond that, because its format is the caller's business and probably varies with units.

The three remaining sections get a null check only. SplitSystemLineSizing, EnergyRecovery and HeatPumpTable are each documented as "if applicable", so null is the natural way to say that they do not apply. I could look inside those objects for rows or values, but this model does not describe their contents here, and a rule that depends on their internals belongs with them. The consequence is that an object that has been created but holds nothing still counts as present, and I say so in the remarks on the heat pump flag, where the name suggests a table and a reader might expect rows to be counted.

Energy recovery deserves a remark too. Its summary says that it covers a wheel and/or plate, so one flag answers for the section as a whole and does not tell which of the two is there. That is enough to decide whether to draw the section, and anything finer has to be asked of the energy recovery model.

I considered having the setters turn an empty list into null, so that one null test would do everywhere. That would change what a caller reads back after assigning a list, and it would miss rows added or cleared after the assignment. Computed properties read the current state each time, so a caller who fills the list later still gets the right answer. I also considered one combined flag for all water coils, but each coil is its own table with its own pressure, and a combined flag would not settle any one of them.

Compatibility is straightforward. UnitModel reads EnergyRecovery, SplitSystemLineSizing and HeatPumpTable through UnitRating, and UnitRatingModelService builds the model with a title and two feature strings; both rely only on members that keep their names, types and meaning. The additions have no setter, so nobody has to supply anything. If some code serializes the model or walks its public properties, it will see nine more booleans, and that still has to be checked.

The constructor comment needs one more sentence. It speaks only of null, and a reader who takes it literally would not expect an empty coil list to be treated as absent. It stays correct as far as it goes, but it is the one spot where the rule is explained in words for the Has* checks as a whole, so it should mention the empty list for the water coils as well. The constructor body still sets only the title and the feature strings.

No report changes its appearance from this alone. The flags are there for the templates to bind to, and until a template uses one, it draws what it draws now. That keeps the risk low, and it lets each template move over separately. I place each section flag directly after the value it describes, and each max pressure flag directly after its coil's flag, every one in its own region, so that someone reading the data property finds the rule close by.

A test should pin a freshly constructed model, where all nine flags are false. For each coil it should cover a null list, an empty list and a list with one row, and then a row combined with a null, a blank and a real pressure. The case most worth keeping is a real pressure with an empty list, because that is where the dependency on the coil shows. For the three object sections, null against a newly created instance is enough. One last check should assign an empty coil list, add a row afterwards and expect the flag to turn true.

@@ -169,6 +169,28 @@
 
         #endregion // WaterCooledCondensing
 
+        #region HasWaterCooledCondensing
+
+        /// <summary>
+        /// If we should render the water cooled condensing table.
+        /// </summary>
+        public bool HasWaterCooledCondensing => WaterCooledCondensing?.Count > 0;
+
+        #endregion // HasWaterCooledCondensing
+
+        #region HasWaterCooledCondensingMaxPressure
+
+        /// <summary>
+        /// If we should render the water cooled condensing max pressure.
+        /// </summary>
+        /// <remarks>
+        /// The max pressure only means something next to its coil, so a pressure
+        /// without any coil rows does not count.
+        /// </remarks>
+        public bool HasWaterCooledCondensingMaxPressure => HasWaterCooledCondensing && !string.IsNullOrWhiteSpace(WaterCooledCondensingMaxPressure);
+
+        #endregion // HasWaterCooledCondensingMaxPressure
+
         #region ChilledWaterMaxPressure
 
         /// <summary>
@@ -187,6 +209,28 @@
 
         #endregion // ChilledWaterCoil
 
+        #region HasChilledWaterCoil
+
+        /// <summary>
+        /// If we should render the chilled water coil table.
+        /// </summary>
+        public bool HasChilledWaterCoil => ChilledWaterCoil?.Count > 0;
+
+        #endregion // HasChilledWaterCoil
+
+        #region HasChilledWaterMaxPressure
+
+        /// <summary>
+        /// If we should render the chilled water max pressure.
+        /// </summary>
+        /// <remarks>
+        /// The max pressure only means something next to its coil, so a pressure
+        /// without any coil rows does not count.
+        /// </remarks>
+        public bool HasChilledWaterMaxPressure => HasChilledWaterCoil && !string.IsNullOrWhiteSpace(ChilledWaterMaxPressure);
+
+        #endregion // HasChilledWaterMaxPressure
+
         #region WatersideEconomizerMaxPressure
 
         /// <summary>
@@ -204,6 +248,28 @@
         public List<ReportGenericDetail1> WatersideEconomizer { get; set; }
 
         #endregion // WatersideEconomizer
+
+        #region HasWatersideEconomizer
+
+        /// <summary>
+        /// If we should render the waterside economizer table.
+        /// </summary>
+        public bool HasWatersideEconomizer => WatersideEconomizer?.Count > 0;
+
+        #endregion // HasWatersideEconomizer
+
+        #region HasWatersideEconomizerMaxPressure
+
+        /// <summary>
+        /// If we should render the waterside economizer max pressure.
+        /// </summary>
+        /// <remarks>
+        /// The max pressure only means something next to its coil, so a pressure
+        /// without any coil rows does not count.
+        /// </remarks>
+        public bool HasWatersideEconomizerMaxPressure => HasWatersideEconomizer && !string.IsNullOrWhiteSpace(WatersideEconomizerMaxPressure);
+
+        #endregion // HasWatersideEconomizerMaxPressure
 
         #region Reheat
 
@@ -534,6 +600,15 @@
 
         #endregion // SplitSystemLineSizing
 
+        #region HasSplitSystemLineSizing
+
+        /// <summary>
+        /// If split system line sizing has been populated.
+        /// </summary>
+        public bool HasSplitSystemLineSizing => SplitSystemLineSizing != null;
+
+        #endregion // HasSplitSystemLineSizing
+
         #region EnergyRecoveryRatings
 
         /// <summary>
@@ -543,6 +618,19 @@
 
         #endregion // EnergyRecovery
 
+        #region HasEnergyRecovery
+
+        /// <summary>
+        /// If energy recovery has been populated.
+        /// </summary>
+        /// <remarks>
+        /// This covers the section as a whole. It does not tell if the wheel, the
+        /// plate or both are there.
+        /// </remarks>
+        public bool HasEnergyRecovery => EnergyRecovery != null;
+
+        #endregion // HasEnergyRecovery
+
         #region HeatPumpTable
 
         /// <summary>
@@ -551,6 +639,19 @@
         public HeatPumpTableModel HeatPumpTable { get; set; }
 
         #endregion // HeatPumpTable
+
+        #region HasHeatPumpTable
+
+        /// <summary>
+        /// If the heatpump numbers have been populated.
+        /// </summary>
+        /// <remarks>
+        /// Null is the only "absent" value; the contents of the table are not
+        /// checked here.
+        /// </remarks>
+        public bool HasHeatPumpTable => HeatPumpTable != null;
+
+        #endregion // HasHeatPumpTable
 
         #endregion // Properties
 
@@ -645,7 +746,8 @@
             : this()
         {
             // Only the title and feature strings are set here; every list and detail stays null
-            // until the caller fills it, and the Has* checks treat null as "do not render".
+            // until the caller fills it, and the Has* checks treat null as "do not render". The
+            // water coil checks treat an empty list the same way.
             Title = title;
 
             Fs1 = fs1;
